The default codes of the enumerated totalizer settings exist only inside the attribute factories. A tool that wants to show which settings were altered has to repeat those numbers and will drift when one changes. Let callers obtain the default code of every user-selected enumerated setting built here: failsafe mode of totalizer 2, and unit, mode, control and process variable of totalizer 3. Also let them pass in the codes they hold and get back the names that differ, in a fixed order. Settings not supplied and names not covered are ignored; null input is rejected. Existing defaults must not change.

The factories for enumerated parameters in this part of the container each hand a literal to ConstantU16DefaultAttribute: 0x0114 for the failsafe mode of totalizer 2, 0x2e02 for the unit of totalizer 3, 0x821a for its mode, 0x821e for its control and 0x8162 for its channel. Once the attribute is constructed, the number is buried in an array that exists to decorate a data object. Nothing around those lines offers the number to anyone who wants to ask a plain question about it.

That matters for anything that compares a device against its defaults. Code that wants to say the mode of totalizer 3 has been altered must carry its own copy of 0x821a. If the default here moves one day, that copy keeps its old value, nothing fails to compile, and the comparison quietly reports the wrong thing.

The file also repeats itself. 0x2e02 appears both in the factory for TIC_TotUnit_3 and in the one for TIC_TotUnit_3_Local, and the comment on the latter asks the maintainer to change both together. 0x821e appears twice in the same way, for TIC_InternalControl_3 and TIC_Control_3. If I publish defaults from yet another set of literals I only add one more copy, so the factories and the published list have to read from one place.

I therefore give each of the five distinct defaults a private constant of type ushort and let the seven factories use them. The local unit copy takes the constant of the unit, and the internal control takes the constant of the control. In both pairs the codes are equal today, and sharing a constant makes that equality deliberate. The comment on the local copy then needs correcting: its default can no longer diverge, while the enumeration type is still named separately in both factories.

On top of the constants I put two public static methods. GetTotalizerDefaultCodes returns pairs of parameter name and default code. GetChangedTotalizerSettings takes the codes a caller holds, keyed by parameter name, and returns the names whose code differs. The first serves a screen that prints the default beside the current choice, and the second serves a caller that only wants the list of deviations.

An alternative is to call the factories and pick the default back out of the attribute arrays. I would have to know which property ConstantU16DefaultAttribute exposes, and I would build help links, enumerations and constraints merely to read one number. Another is an instance method that reads the current code from the data objects themselves. That ties the comparison to how EDDEnumerated16DataObject delivers its value and to whether it has been read yet. Plain codes passed in by the caller keep the comparison free of both questions.

The list holds five names, not seven. TIC_TotUnit_3_Local mirrors the unit, and TIC_InternalControl_3 is by its name the internal side of the control, so a user who alters one choice would probably see it reported twice if they were included. I state that exclusion in the comment on the method, because otherwise the next reader may take it for an oversight.

Take a caller that holds 0x2e02 for TIC_TotUnit_3, 0x821e for TIC_Control_3 and 0x8200 for TIC_SumMode_3. Today there is nothing to ask, and the caller has to know 0x2e02, 0x821e and 0x821a itself. With the new method the answer is an array with the single entry TIC_SumMode_3, since 0x8200 is not 0x821a and the other two match. TIC_FailsafeMode_2 and TIC_Channel_3 are absent from the input and so do not appear in the result.

Skipping absent settings is a choice. A caller that has read only part of the device should not be told that the unread part is altered, and throwing would make partial input useless. In the other direction, a caller may pass a dictionary with many parameters that are not in the list. If it contains TIC_TotUnit_3_Local with some other code, that entry has no influence, because the loop runs over the defaults and not over the input. An empty dictionary gives an empty array, never null. A null dictionary is a programming mistake and raises ArgumentNullException.

The order of the result follows the order of the list: failsafe mode, unit, mode, control, channel. That is why I return an array of pairs and not a dictionary from the first method, as a dictionary makes no promise about enumeration order. Both methods build a fresh array on each call, so a caller that overwrites an element cannot affect what the next caller receives.

The effect on the decorated parameters should be nil. Each constant has the same number as the literal it replaces, so TIC_SumMode_3 still gets 0x821a and TIC_Channel_3 still gets 0x8162. The attribute's name suggests that its constructor takes a 16-bit unsigned value, and a ushort constant then fits directly. I leave the names and signatures of the factories alone, because the container probably finds them by name. The constants are private and end in DefaultCode, so they should not be mistaken for parameters, though it is worth checking that nothing enumerates the static members of the class.

Existing users are not disturbed. The dataset and session classes create a DatasetParameterContainer by passing an attributes provider to its constructor, and that constructor is untouched. The new methods are static, so a caller needs no container to use them. The only new dependency is System.Collections.Generic, for the pair, dictionary and list types.

The names in the list are strings, as they are in the dependency lists next to these defaults. The header already warns that a rename has to be carried into every dependency and refresh list, and the list of defaults now belongs in that warning. I could use nameof for the three listed parameters whose fields are declared here, but TIC_FailsafeMode_2 and TIC_SumMode_3 are probably declared in another part of the class. Mixing two styles in one short list helps nobody, so I stay with the strings.

A test should pin the five pairs with their codes and order, which also guards the constants against an accidental change. It should check that feeding the defaults straight back yields an empty array, that one altered code yields exactly that name, and that several altered codes come back in list order whatever order they were added in. Partial input, an unknown name and null complete it. A further useful check is that the local unit's factory and the unit's factory still carry equal defaults, if the attribute makes its value readable.

@@ -6,9 +6,11 @@
  * levels. Factories for names ending in _2 address instance 0x0002 of CIP class 0x0072, and those
  * ending in _3 address instance 0x0003. Parameters refer to each other only through name strings,
  * which the compiler does not check, so a rename must be carried into every dependency and refresh
- * list that mentions it.
+ * list that mentions it, and into the list of totalizer default codes. That list lets callers
+ * compare the codes they hold with the defaults that the factories declare.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Animation;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -80,6 +82,91 @@
 
         #endregion
 
+        #region Totalizer default codes
+
+        /// <summary>
+        /// Default code of TIC_FailsafeMode_2.
+        /// </summary>
+        private const ushort TIC_FailsafeMode_2_DefaultCode = 0x0114;
+
+        /// <summary>
+        /// Default code of TIC_TotUnit_3. TIC_TotUnit_3_Local uses it too, so the unit and its
+        /// local copy always start from the same code.
+        /// </summary>
+        private const ushort TIC_TotUnit_3_DefaultCode = 0x2e02;
+
+        /// <summary>
+        /// Default code of TIC_SumMode_3.
+        /// </summary>
+        private const ushort TIC_SumMode_3_DefaultCode = 0x821a;
+
+        /// <summary>
+        /// Default code of TIC_Control_3. TIC_InternalControl_3 uses it too, because it maps the
+        /// same selection internally.
+        /// </summary>
+        private const ushort TIC_Control_3_DefaultCode = 0x821e;
+
+        /// <summary>
+        /// Default code of TIC_Channel_3.
+        /// </summary>
+        private const ushort TIC_Channel_3_DefaultCode = 0x8162;
+
+        /// <summary>
+        /// Returns the name and default code of each enumerated totalizer setting that a user
+        /// selects and whose factory is in this file. TIC_TotUnit_3_Local and
+        /// TIC_InternalControl_3 are left out, because they only repeat the selection of
+        /// TIC_TotUnit_3 and TIC_Control_3.
+        /// </summary>
+        /// <returns>A new array on each call, always in the same order.</returns>
+        public static KeyValuePair<string, ushort>[] GetTotalizerDefaultCodes()
+        {
+            // The factories below use the same constants, so a default changed there is changed
+            // here as well. The names are plain strings and have to follow a rename by hand.
+            return new KeyValuePair<string, ushort>[]
+            {
+                new KeyValuePair<string, ushort>("TIC_FailsafeMode_2", TIC_FailsafeMode_2_DefaultCode),
+                new KeyValuePair<string, ushort>("TIC_TotUnit_3", TIC_TotUnit_3_DefaultCode),
+                new KeyValuePair<string, ushort>("TIC_SumMode_3", TIC_SumMode_3_DefaultCode),
+                new KeyValuePair<string, ushort>("TIC_Control_3", TIC_Control_3_DefaultCode),
+                new KeyValuePair<string, ushort>("TIC_Channel_3", TIC_Channel_3_DefaultCode)
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the totalizer settings whose current code differs from the
+        /// default. The settings compared are those of GetTotalizerDefaultCodes, and the result
+        /// keeps their order.
+        /// </summary>
+        /// <param name="currentCodes">
+        /// Current codes by parameter name. A setting that is missing here is not reported, and a
+        /// name that is not one of the compared settings is ignored.
+        /// </param>
+        /// <returns>The names that differ, or an empty array if there are none.</returns>
+        /// <exception cref="ArgumentNullException">currentCodes is null.</exception>
+        public static string[] GetChangedTotalizerSettings(IDictionary<string, ushort> currentCodes)
+        {
+            if (currentCodes == null)
+            {
+                throw new ArgumentNullException("currentCodes");
+            }
+
+            List<string> changedSettings = new List<string>();
+            foreach (KeyValuePair<string, ushort> setting in GetTotalizerDefaultCodes())
+            {
+                // Only a code that the caller really holds can count as changed. A partly read
+                // device must not look as if its unread settings had been altered.
+                ushort currentCode;
+                if (currentCodes.TryGetValue(setting.Key, out currentCode) && currentCode != setting.Value)
+                {
+                    changedSettings.Add(setting.Key);
+                }
+            }
+
+            return changedSettings.ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the attributes of the totalizer 2 overflow value at CIP attribute 0x12 of
         /// instance 0x0002. Like TIC_Value_2, it is marked NotPersistent, passes true as the last
@@ -126,7 +213,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("TIC_FailsafeMode_2_1.html"),
 
-                new ConstantU16DefaultAttribute(0x0114),
+                new ConstantU16DefaultAttribute(TIC_FailsafeMode_2_DefaultCode),
                 new ConstantEDDEnumeratedListAttribute(typeof(TotalizerFailSafeMode_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(TIC_FailsafeMode_2_GlobalDep),new []{"TIC_Channel_2","STD_LockingState_1"}),
@@ -221,7 +308,7 @@
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Attributes.CommunicationConfigEthernetIPWriteAttribute((byte)16, new CIPObjectId((ushort)0x0072, (ushort)0x0003, (byte)0x1C)),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("TIC_TotUnit_3_1.html"),
-                new ConstantU16DefaultAttribute(0x2e02),
+                new ConstantU16DefaultAttribute(TIC_TotUnit_3_DefaultCode),
                 new DynamicEDDEnumeratedListAttribute(typeof(TotalizerUnits_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(TIC_TotUnit_3_GlobalDep),new []{"TIC_Channel_3","STD_LockingState_1"}),
@@ -236,8 +323,8 @@
 
         /// <summary>
         /// Builds the attributes of the local unit copy: the same default 0x2e02, dynamic
-        /// enumeration and validation rule as TIC_TotUnit_3. A change to either default or
-        /// enumeration type should be made in both factories.
+        /// enumeration and validation rule as TIC_TotUnit_3. Both factories take the default from
+        /// TIC_TotUnit_3_DefaultCode, but a change to the enumeration type should be made in both.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] TIC_TotUnit_3_Local_Attrs()
         {
@@ -246,7 +333,7 @@
             return new DataObjectDecoratorAttributeBase[4]
             {
                 new ConstantHelpLinkAttribute(""),//Linking the html help file is not required here, as it's just a mirror of the above parameter.
-                new ConstantU16DefaultAttribute(0x2e02),
+                new ConstantU16DefaultAttribute(TIC_TotUnit_3_DefaultCode),
                 new DynamicEDDEnumeratedListAttribute(typeof(TotalizerUnits_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule))
             };
@@ -267,7 +354,7 @@
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Attributes.CommunicationConfigEthernetIPWriteAttribute((byte)16, new CIPObjectId((ushort)0x0072, (ushort)0x0003, (byte)0x0C)),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("TIC_SumMode_3_1.html"),
-                new ConstantU16DefaultAttribute(0x821a),
+                new ConstantU16DefaultAttribute(TIC_SumMode_3_DefaultCode),
                 new ConstantEDDEnumeratedListAttribute(typeof(TotalizerMode_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(TIC_SumMode_3_GlobalDep),new []{"TIC_Channel_3","STD_LockingState_1"}),
@@ -295,7 +382,7 @@
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Attributes.CommunicationConfigEthernetIPReadAttribute((byte)14, new CIPObjectId((ushort)0x0072, (ushort)0x0003, (byte)0x16)),
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Attributes.CommunicationConfigEthernetIPWriteAttribute((byte)16, new CIPObjectId((ushort)0x0072, (ushort)0x0003, (byte)0x16)),
                 new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x821e),
+                new ConstantU16DefaultAttribute(TIC_Control_3_DefaultCode),
                 new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(TIC_InternalControl_3_GlobalDep)),
@@ -321,7 +408,7 @@
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Attributes.CommunicationConfigEthernetIPWriteAttribute((byte)16, new CIPObjectId((ushort)0x0072, (ushort)0x0003, (byte)0x14)),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("TIC_Control_3_1.html"),
-                new ConstantU16DefaultAttribute(0x821e),
+                new ConstantU16DefaultAttribute(TIC_Control_3_DefaultCode),
                 new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(TIC_Control_3_GlobalDep),new []{"TIC_Channel_3","STD_LockingState_1"}),
@@ -349,7 +436,7 @@
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Attributes.CommunicationConfigEthernetIPWriteAttribute((byte)16, new CIPObjectId((ushort)0x0072, (ushort)0x0003, (byte)0x18)),
                 
                 new ConstantHelpLinkAttribute("TIC_Channel_3_1.html"),
-                new ConstantU16DefaultAttribute(0x8162),
+                new ConstantU16DefaultAttribute(TIC_Channel_3_DefaultCode),
                 new ConstantEDDEnumeratedListAttribute(typeof(TICInputSelector_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(TIC_Channel_3_GlobalDep),new []{"STD_LockingState_1"}),
